The scene builders can only make one shape of level. The cell builder always gives two walls, the enemy kinds E1 and E2 and a boss at wave 2. The level-asset builder always makes two wall points per cell, two spawn points per spawner and fifteen border points, whatever cells and border it is given. A test that wants three enemy kinds, a fight without a boss or a longer border ends up with points that do not match its data. The cell's enemy kinds and boss wave should be choosable, with no boss as an option. The points should follow the cells and border passed in. Today's defaults must stay as they are.

Two builders are at work here. `Cell()` returns a `Node` with two hard-coded walls, a `serializedSpawner` of exactly E1 and E2, and `BossUse = true` with `BossWaveNumber = 2`. `LevelAssets` takes the cells and border it is given, but it sizes the placeholders from constants. It calls `Points("Cell" + i + "Wall", 2, ...)` for the walls and `Points("SpawnPoint", 2, ...)` for each spawner. For the border it calls `Points("Border", 15, ...)`. The comments say the 2s "match" the cell, but only because both sides happen to be written as 2. Nothing ties them together.

So the builders cannot express anything beyond the one level that `Main` plays. A caller that hand-builds a `Node` with three enemy kinds still gets two spawn points. A border array of twenty entries still gets fifteen border points. The spawner probably places one enemy kind per spawn point, and the border spawner one entry per border point. Any mismatch then either drops data silently or indexes past the end. That is probably the case in those scripts, and I'd rather not depend on it either way.

The option I want sits in two places. First, `Cell` takes the boss wave and the enemy kinds. Second, `LevelAssets` derives every count from the data instead of from literals. The second half is what makes the first one safe. Without it, a cell with three kinds would still be paired with two spawn points.

For `Cell` I choose `Cell(int bossWave = 2, params Node.SerializablEnemies.EnemyName[] enemies)`. An empty `enemies` falls back to E1 and E2, and `bossWave` of 0 or less means no boss (`BossUse = bossWave > 0`). This keeps `Scenes.Cell()` in `Main` producing exactly today's node. It has two walls, `WavesLengthIndex = 3`, E1 and E2, and the boss E8 at wave 2. A `params` array after an optional parameter is legal C#. There is no implicit conversion from an enum to `int`, so a caller who wants only other kinds writes `Cell(2, E3)`. That is slightly less convenient, but it stays unambiguous.

I considered a bool for the boss plus a separate wave argument. A single number reads better, though, since a boss at wave 0 means nothing anyway. When there is no boss, `BossWaveNumber` carries the given `bossWave`, which is 0 or less. The spawner probably ignores the wave number when `BossUse` is false; that should be checked if a test relies on it. I also considered making the wall list an option. Walls do not affect the fight, and nothing here needs other wall counts, so the two walls stay fixed in `Cell`. `LevelAssets` still sizes wall points from `serializedWalls`, so a hand-built node with other walls is covered.

In `LevelAssets`, each cell's wall count becomes `cells[i].serializedWalls?.Length ?? 0` and its kind count `cells[i].serializedSpawner?.Length ?? 0`. The null case matters here. A hand-built node with `UseEnemySpawner = false` may well leave `serializedSpawner` unset. It should get an empty `SpawnPoints` array rather than a `NullReferenceException` inside the builder. `Points` with a count of 0 is harmless, because `Enumerable.Range(0, 0)` yields nothing and the loop does not run. The border count becomes `border.Length`. The test helper passes `border ?? new Border[15]`, so its default still gives fifteen points. `Main` passes a fifteen-entry array with thirteen null entries, and `border.Length` counts those nulls too, so it also still gets fifteen.

Concretely, `Main`'s level gives `Cell0Wall0`, `Cell0Wall1`, `SpawnPoint0`, `SpawnPoint1` and `Border0` through `Border14`, today and afterwards alike. The printed output and exit code therefore do not move. Now take `Cell(3, E1, E2, E4)` with a border of twenty entries. Today there is no way to build such a cell with `Cell`. A hand-built equivalent would get two spawn points and fifteen border points. Afterwards it gets `SpawnPoint0` to `SpawnPoint2` and `Border0` to `Border19`. `Cell(0)` gives E1 and E2 with `BossUse` false.

`Fight` already copes with a missing boss. `spawner.Boss?.name + "(Clone)"` becomes just "(Clone)", which no enemy clone name equals, so every enemy is counted off. It needs no change. `Main` reads `spawner.Boss.name` in its status line, but it always uses the default cell with a boss, so that line stays as it is.

The comments have to follow the change. The remark inside `Cell` about "the two wall points" and "the two spawn points" becomes false, and so does the summary's fixed description. The same goes for the "15 border points" remark in `LevelAssets`, while the loop comment there says nothing of the counts. I rewrite each to say the counts come from the data. The `Points` example with 15 is still a valid example of that method, so it stays.

A test should pin down a few things. `Cell()` still yields two kinds, E1 and E2, with the boss at wave 2. `Cell(0)` has `BossUse` false. A three-kind cell makes a spawner clone with three `SpawnPoints`. A border of a length other than fifteen yields that many border points. `Main` itself serves as the regression check for the default path.

@@ -49,21 +49,29 @@
 		return points;
 	}
 
-	/// <summary>One cell with a spawner of two enemy kinds and a boss at wave 2, and two walls.</summary>
-	public static Node Cell()
-	{
-		// The two walls match the two wall points that LevelAssets gives each cell, and the two
-		// enemy kinds match the two spawn points of each spawner.
+	/// <summary>
+	/// One cell with two walls and a spawner of the given enemy kinds, E1 and E2 if none are
+	/// given, and a boss E8 at wave bossWave, or no boss if bossWave is 0 or less. Cell() is the
+	/// cell that Main plays: E1, E2 and the boss at wave 2.
+	/// </summary>
+	public static Node Cell(int bossWave = 2, params Node.SerializablEnemies.EnemyName[] enemies)
+	{
+		// LevelAssets gives each cell one wall point per wall and each spawner one spawn point per
+		// enemy kind, so any number of kinds can be passed.
+		if (enemies.Length == 0)
+		{
+			enemies = new[] { Node.SerializablEnemies.EnemyName.E1, Node.SerializablEnemies.EnemyName.E2 };
+		}
 		return new Node
 		{
 			myWallMaterial = Node.WallMaterial.Stone,
 			serializedWalls = new[] { new Node.SerializableWalls { myWallTyp = Node.SerializableWalls.WallTyp.Wall }, new Node.SerializableWalls { myWallTyp = Node.SerializableWalls.WallTyp.Door } },
 			UseEnemySpawner = true,
 			WavesLengthIndex = 3,
-			serializedSpawner = new[] { new Node.SerializablEnemies { enemyName = Node.SerializablEnemies.EnemyName.E1 }, new Node.SerializablEnemies { enemyName = Node.SerializablEnemies.EnemyName.E2 } },
-			BossUse = true,
+			serializedSpawner = enemies.Select(e => new Node.SerializablEnemies { enemyName = e }).ToArray(),
+			BossUse = bossWave > 0,
 			bossEnemyName = Node.BossEnemyName.E8,
-			BossWaveNumber = 2
+			BossWaveNumber = bossWave
 		};
 	}
 
@@ -81,17 +89,20 @@
 
 		GameObject areal = Obj("Areal");
 		// Each cell gets its own WallSpawner on the one Areal object, carrying the cell's index,
-		// and its own spawner prefab Spawner/Spawner<i>.
+		// and its own spawner prefab Spawner/Spawner<i>. The cell gets one wall point per wall and
+		// the spawner one spawn point per enemy kind; a cell without walls or without a spawner
+		// list gets none of them.
 		for (int i = 0; i < cells.Length; i++)
 		{
+			int walls = cells[i].serializedWalls?.Length ?? 0, kinds = cells[i].serializedSpawner?.Length ?? 0;
 			WallSpawner cell = areal.AddComponent<WallSpawner>();
 			cell.cellNumber = i;
-			cell.Wallposition = Points("Cell" + i + "Wall", 2, areal.transform);
+			cell.Wallposition = Points("Cell" + i + "Wall", walls, areal.transform);
 			cell.SpawnerPosition = Obj("Cell" + i + "Center", "Untagged", areal.transform).transform;
 
 			Spawner spawner = Add<Spawner>("Spawner" + i, "Spawner");
 			spawner.SpawnerNumber = i;
-			spawner.SpawnPoints = Points("SpawnPoint", 2, spawner.transform).Select(p => p.gameObject.AddComponent<SpawnPointEnemy>()).ToArray();
+			spawner.SpawnPoints = Points("SpawnPoint", kinds, spawner.transform).Select(p => p.gameObject.AddComponent<SpawnPointEnemy>()).ToArray();
 			spawner.myColliders = new[] { spawner.GetComponent<BoxCollider>() };
 			spawner.BattleImage = Obj("BattleImage", "Untagged", spawner.transform);
 			spawner.startWait = 1;
@@ -99,8 +110,9 @@
 			spawner.waveWait = 1;
 			Engine.AddResource("Spawner/Spawner" + i, spawner.gameObject);
 		}
-		// There are 15 border points, one for each entry of the border array that Main builds.
-		areal.AddComponent<BorderSpawner>().Borderposition = Points("Border", 15, areal.transform);
+		// There is one border point for each entry of the border array, null entries included, so
+		// the 15 entries that Main builds give Border0 through Border14.
+		areal.AddComponent<BorderSpawner>().Borderposition = Points("Border", border.Length, areal.transform);
 		Engine.AddResource("ArealAndLevelmanager/Areal", areal);
 
 		// One placeholder is registered for every material and wall-type pair, under
